Most of the Kyocera helper tests sit in a few large facts that assert many unrelated things in a row. When an early assertion fails, every check after it goes unrun, and the failure message does not say which account ID, mode, policy pair or counter element broke. Coverage is also thin at the edges. The only counter index past the end of an array is on `printerCounter`. Department index 0 and the raw `jobAccount` value are never checked. Only one spelling of the enforce mode is tried. The account, mode, policy and counter rules should each report every case on its own, with the missing edge cases added.

The test class has three facts. The first covers everything read from the model script: token, posture flags, departments and counters. The third covers every account rule: ID validity, restrict mode codes, the safe auth mode for unknown-ID edits, and the enforce-like policy check. Each fact is a chain of asserts. xUnit stops a test at the first failed assert, so one failure hides every later case. The test name also says nothing about which input failed. For rules that are pure input-to-output tables, that is a poor fit.

The counter, ID, mode-code, safe-mode and policy checks are lookups of exactly that kind, so I want them as theories with one InlineData row per case. Each row then runs and reports on its own, and adding a case costs one line.

I thought about turning the whole class into theories. The token, posture and department checks share the single ModelJs string and mix Assert.True, Assert.Null and dictionary equality, so a single table does not suit them. They stay in the first fact, and I add the cases it lacks. The 17-digit ID check builds its input with new string('1', 17), which is not a compile-time constant and cannot go into InlineData. It stays in a small fact of its own.

The first fact has clear gaps. ExtractDeptIndex is only asked about "2002" (index 3) and a missing ID. Index 0 for "1001" is the value most likely to be confused with "not found" or with a list position. The class comment on ModelJs already says indexes are written values, not positions. MatchModelValue is only checked through IsJobAccountingOn and IsUnknownIdRejected, plus a null check for a missing key. I add direct checks that it returns "_mode_on" for jobAccount and "0" for authModeIndex. I also add a negative posture check, IsJobAccountingOn on the unknownId value "_mode_off", which should probably be false.

The counters move into their own theory over ModelJs. Today the only index past the end of an array is printerCounter index 3, giving 0. I add copyCounter index 4, which should also give 0 because that array has four elements. I also add plain leading elements: copyCounter 0 gives 10 and printerCounter 0 gives 5. The quoted '44' at copyCounter 3 and '77' at printerCounter 2 stay as rows, so the quoted-element rule is still pinned. Under the old code, a wrong value at copyCounter 3 meant the two printerCounter checks never ran. Under the new layout, all six rows report on their own.

For account IDs, the existing cases " 1234 " (valid) and "12a4" (invalid) become rows. I add "1234" without padding as valid. I also add "12 34" and "12.4" as invalid, because trimming only touches the ends and neither inner space nor a dot is a digit. I leave out an empty ID and any guess at the exact upper length bound. The rules only say that 17 digits is too long, so a test should not assert more than that.

The restrict mode codes are asserted today as one tuple. If that fails, the message shows a tuple mismatch and not the single enum value that mapped wrongly. Three rows of KyoceraAccountMode to "0", "1" and "2" fix that. InlineData accepts enum constants, so no conversion is needed. SafeAuthModeForUnknownIdEdit keeps its three cases and gains "0" mapping to null. The comment already says only "_mode_off" maps to "0" and every other value gives null, and "0" is the case most likely to be mistaken for already safe. The expected parameter is string? so that null rows compile cleanly.

For IsEnforceLikePolicy, the comment says the mode compare ignores case, but only "Enforce" and "observe" are tried. I add "enforce" and "ENFORCE" with "hold", and "OBSERVE" with "failClosed". All of these should be true if the compare really ignores case. I do not vary the case of the second argument, because nothing promises that the fail mode compare ignores case. The existing "recommend"/"failopen" false row stays. Each comment moves above the theory it explains, and each is reworded so it stays true once the lines under it change.

No assertion is dropped. Every original check survives as a row or stays in a fact, and the model script is unchanged. The first fact keeps its name even though its counter asserts now live next door, because that name is not referenced anywhere. After this, a regression in, say, case-insensitive policy matching shows up as exactly the failing rows, and the rest of the table still runs.

@@ -27,17 +27,30 @@
         Assert.True(KyoceraCgi.IsJobAccountingOn(KyoceraCgi.MatchModelValue(ModelJs, "jobAccount")));
         Assert.True(KyoceraCgi.IsUnknownIdRejected(KyoceraCgi.MatchModelValue(ModelJs, "unknownId")));
         Assert.Null(KyoceraCgi.MatchModelValue(ModelJs, "missing"));
+        Assert.Equal("_mode_on", KyoceraCgi.MatchModelValue(ModelJs, "jobAccount"));
+        Assert.Equal("0", KyoceraCgi.MatchModelValue(ModelJs, "authModeIndex"));
+        Assert.False(KyoceraCgi.IsJobAccountingOn(KyoceraCgi.MatchModelValue(ModelJs, "unknownId")));
         Assert.Equal("0", KyoceraCgi.OnOffRadio("_mode_on"));
 
+        // Index 0 is a real department index, not "not found".
+        Assert.Equal(0, KyoceraCgi.ExtractDeptIndex(ModelJs, "1001"));
         Assert.Equal(3, KyoceraCgi.ExtractDeptIndex(ModelJs, "2002"));
         Assert.Equal(-1, KyoceraCgi.ExtractDeptIndex(ModelJs, "3003"));
         Assert.Equal(new Dictionary<string, int> { ["1001"] = 0, ["2002"] = 3 }, KyoceraCgi.ParseDeptIndexMap(ModelJs));
+    }
 
-        // A quoted element such as '44' still parses as a number. An index past the array's end
-        // gives 0.
-        Assert.Equal(44, KyoceraCgi.ParseJsArrayElement(ModelJs, "copyCounter", 3));
-        Assert.Equal(77, KyoceraCgi.ParseJsArrayElement(ModelJs, "printerCounter", 2));
-        Assert.Equal(0, KyoceraCgi.ParseJsArrayElement(ModelJs, "printerCounter", 3));
+    // A quoted element such as '44' still parses as a number. An index past the array's end
+    // gives 0.
+    [Theory]
+    [InlineData("copyCounter", 0, 10)]
+    [InlineData("copyCounter", 3, 44)]
+    [InlineData("copyCounter", 4, 0)]
+    [InlineData("printerCounter", 0, 5)]
+    [InlineData("printerCounter", 2, 77)]
+    [InlineData("printerCounter", 3, 0)]
+    public void ModelJs_CounterElements(string name, int index, int expected)
+    {
+        Assert.Equal(expected, KyoceraCgi.ParseJsArrayElement(ModelJs, name, index));
     }
 
     [Fact]
@@ -59,25 +72,54 @@
     }
 
     [Fact]
-    public void AccountRules_IdsModesAndEnforcePolicy()
+    public void AccountRules_IdOfSeventeenDigitsIsTooLong()
     {
-        // The ID is trimmed, must be digits only, and 17 digits is too long.
-        Assert.True(KyoceraCgi.IsValidAccountId(" 1234 "));
-        Assert.False(KyoceraCgi.IsValidAccountId("12a4"));
         Assert.False(KyoceraCgi.IsValidAccountId(new string('1', 17)));
+    }
 
-        Assert.Equal(("0", "1", "2"), (KyoceraCgi.RestrictModeCode(KyoceraAccountMode.Unlimited),
-            KyoceraCgi.RestrictModeCode(KyoceraAccountMode.Limited), KyoceraCgi.RestrictModeCode(KyoceraAccountMode.Blocked)));
+    // The ID is trimmed at the ends and must be digits only.
+    [Theory]
+    [InlineData(" 1234 ", true)]
+    [InlineData("1234", true)]
+    [InlineData("12a4", false)]
+    [InlineData("12 34", false)]
+    [InlineData("12.4", false)]
+    public void AccountRules_IdIsTrimmedDigitsOnly(string id, bool expected)
+    {
+        Assert.Equal(expected, KyoceraCgi.IsValidAccountId(id));
+    }
 
-        // Only "_mode_off" maps to the safe mode "0"; any other value gives null.
-        Assert.Equal("0", KyoceraCgi.SafeAuthModeForUnknownIdEdit("_mode_off"));
-        Assert.Null(KyoceraCgi.SafeAuthModeForUnknownIdEdit("2"));
-        Assert.Null(KyoceraCgi.SafeAuthModeForUnknownIdEdit("_mode_on"));
+    [Theory]
+    [InlineData(KyoceraAccountMode.Unlimited, "0")]
+    [InlineData(KyoceraAccountMode.Limited, "1")]
+    [InlineData(KyoceraAccountMode.Blocked, "2")]
+    public void AccountRules_RestrictModeCode(KyoceraAccountMode mode, string expected)
+    {
+        Assert.Equal(expected, KyoceraCgi.RestrictModeCode(mode));
+    }
 
-        // The mode compare ignores case. Enforce with hold counts, and so does observe with
-        // failClosed; recommend with failopen does not.
-        Assert.True(KyoceraCgi.IsEnforceLikePolicy("Enforce", "hold"));
-        Assert.True(KyoceraCgi.IsEnforceLikePolicy("observe", "failClosed"));
-        Assert.False(KyoceraCgi.IsEnforceLikePolicy("recommend", "failopen"));
+    // Only "_mode_off" maps to the safe mode "0"; any other value, "0" included, gives null.
+    [Theory]
+    [InlineData("_mode_off", "0")]
+    [InlineData("_mode_on", null)]
+    [InlineData("2", null)]
+    [InlineData("0", null)]
+    public void AccountRules_SafeAuthModeForUnknownIdEdit(string value, string? expected)
+    {
+        Assert.Equal(expected, KyoceraCgi.SafeAuthModeForUnknownIdEdit(value));
+    }
+
+    // The mode compare ignores case. Enforce with hold counts, and so does observe with
+    // failClosed; recommend with failopen does not.
+    [Theory]
+    [InlineData("Enforce", "hold", true)]
+    [InlineData("enforce", "hold", true)]
+    [InlineData("ENFORCE", "hold", true)]
+    [InlineData("observe", "failClosed", true)]
+    [InlineData("OBSERVE", "failClosed", true)]
+    [InlineData("recommend", "failopen", false)]
+    public void AccountRules_EnforceLikePolicy(string mode, string failMode, bool expected)
+    {
+        Assert.Equal(expected, KyoceraCgi.IsEnforceLikePolicy(mode, failMode));
     }
 }
